The file list can only be narrowed with pathType 3; there is no way to search it by name. A client looking for one stylesheet or icon has to page through thousands of entries and search locally.

The queryString should accept an optional keyword. Only entries whose name contains every blank-separated word of it, ignoring case, should come back, together with the folder entries above them so the tree still rebuilds. The total for pathType 3 should reflect the search. Calls without a keyword must return exactly what they return today.

Today myfiles reads only three values from the JSON queryString: pageIndex, pageSize and pathType. Each is cast through dynamic to int?, and a missing one falls back to 1, 3000 and 0. After all the disk scans have built the flat list, the only content filter is the pathType 3 branch. It keeps entries whose path contains nodeDirectory\src\pages and whose name contains a dot. Every other pathType gets the whole list, cut into pages with Skip and Take. So a client that wants a particular file, for example every entry with "css" in its name, has to pull every page and search on its own side. The method has all it needs to do that on the server.

The option I want is a fourth queryString property, keyword. When it is missing, null or blank, nothing changes. When it holds text, it is trimmed and split on blanks and tabs into terms. An entry matches when its name contains every term, compared without regard to case through IndexOf with StringComparison.OrdinalIgnoreCase. I match on name rather than path. Every design entry's path starts with "site" and every icon path with "webDirectory\web\icons", so a path match on words like "site" or "web" would return almost everything.

A plain name filter would break the client, though. The list is flat, and the client rebuilds the tree from each entry's dotted parent key, key2. If I return only a.css with key2 "site.css", the entries "site" and "site\css" are gone and the match has nothing to hang under. So the search also keeps the folder entries that lead to each match. I first collect the set of ancestor keys of all matching entries, then keep any entry that either matches by name or is a folder whose key2 is in that set.

Deriving the ancestor keys needs care. The obvious way is to split key2 on dots, but folder and file names can contain dots. A folder "site\v1.2" has key2 "site.v1.2", and splitting on dots gives "site.v1", which no entry has. Instead I walk the backslash-separated segments of the path, leaving out the last one, and join them with dots as I go. "site\css\v1.2\a.css" gives "site", "site.css" and "site.css.v1.2", which are exactly the key2 values of the folder entries, because those are built by replacing backslashes with dots.

One entry does not fit that rule. index.html has path "index.html" and key2 "webDirectory", so its path has no folder part and yields no ancestor. To cover it, a non-folder entry also adds its own key2 to the set. For every other file, key2 already equals the last path prefix, so this adds nothing new. For index.html it adds "webDirectory", and that node survives.

I also need to tell folders from files, and key4 cannot do it. Files and directories in the design loop both carry key4 = 1, and the node files and directories both carry 3. key2 can. Directory entries use their own dotted path as key2, while file entries use their parent's dotted path. So path.Replace(@"\", ".") == key2 holds for folders and for the fixed nodes "site", "webDirectory", "webDirectory.web", "webDirectory.web.icons", "nodeDirectory" and "nodeDirectory.src". It fails for every file. This test lets a folder chain survive without dragging along the sibling files that share its key2.

Node entries that matched the config, images or pages regex but had no src folder keep their absolute path. For them the path walk yields keys like "C:" and "C:.x". No entry has those keys, except such absolute folders themselves, whose key2 is built the same way. So they behave consistently with the rest.

The filter runs after the pathType 3 branch and before the count. That way the total that pathType 3 serializes together with the page, through gq, reflects both filters, and paging applies to the searched list. With pathType 3 the list already holds only dotted names under pages. The search then narrows that further, and any ancestor folders are simply not present to keep. For other pathTypes the bare JSON array just becomes shorter. A search with no match yields an empty array, or a zero total for pathType 3. I update the comment above the count so it names both filters.

Parsing follows the existing pattern. The line keyword = (string)query.keyword gives null when the property is absent, because a missing member of the deserialized JObject reads as null through dynamic. A numeric keyword converts to its string form through the JValue cast. I then normalise with string.IsNullOrWhiteSpace to "" or the trimmed text, so the filter only needs to compare against "". keyword starts as "" next to the other defaults, so a call without queryString never searches. I update the defaults comment and the "next three lines" comment to match.

The filter needs a HashSet<string>, so System.Collections.Generic joins the usings. Func<string, bool> for the term test comes from System, which is already imported. I also update the method summary and the file header to mention the keyword and the kept ancestor folders.

An example. Say the design folder for company 42 holds css\a.css and img\b.png, and there is no nodePath. Under the present code, pathType 0 returns "site", both files, both folders, the webDirectory nodes, the icons, the fixed files and the nodeDirectory and src nodes. With keyword "CSS", a.css matches because IndexOf ignores case, and so does the folder entry "site\css", whose name is "css". Their ancestor keys are "site" and "site.css". The result is therefore "site", "site\css\a.css" and "site\css", in their original order. "site\img", b.png and every webDirectory and nodeDirectory entry drop out. With keyword "index", index.html matches and contributes "webDirectory". The result is the "webDirectory" node followed by index.html, which is exactly the parent it hangs under.

Multiple terms are combined with AND. "login jpg" keeps login_bg.jpg and the "webDirectory" and "webDirectory.web" nodes, since the path segments "webDirectory" and "web" give those keys. "login png" keeps nothing, because no name contains both words.

Tests should pin down a few things. A call without a keyword must return the same entries in the same order as today. A keyword must keep the matching file plus its folder chain up to "site", and no sibling files. Matching must ignore case. Several terms must all be required. index.html must come back with its "webDirectory" parent. For pathType 3, the total in the payload must equal the number of searched entries, not the unsearched count. A test with a folder name containing a dot, such as v1.2, would also confirm that the chain is built from path segments and not from splitting key2.

@@ -5,9 +5,11 @@
  * config.txt, whose webDirectory value locates the design and icons folders on disk. Each disk
  * entry gets a path rewritten to start at a virtual root ("site", "webDirectory" or
  * "nodeDirectory"), a dotted parent key, a name, a type code and a write time. The list is then
- * optionally filtered, paged and serialized into the ReturnWrap.
+ * optionally filtered by pathType and by a name keyword, paged and serialized into the ReturnWrap.
+ * A keyword search keeps the folder entries above each match so the tree can still be rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -22,29 +24,34 @@
     {
         #region 获取文件列表
         /// <summary>
-        /// Reads optional paging and pathType from a JSON queryString argument. It scans the file
-        /// system synchronously and catches no exceptions, so a missing folder or config.txt fails
-        /// the whole call.
+        /// Reads optional paging, pathType and a search keyword from a JSON queryString argument.
+        /// It scans the file system synchronously and catches no exceptions, so a missing folder or
+        /// config.txt fails the whole call.
         /// </summary>
         public static ReturnWrap myfiles(GETDATA gd)
         {
             ReturnWrap retWrap = new ReturnWrap();
-            // Defaults apply when no queryString is passed: first page, 3000 entries, pathType 0.
+            // Defaults apply when no queryString is passed: first page, 3000 entries, pathType 0
+            // and no keyword, which means no search.
             int? pageIndex = 1;//当前页
             int? pageSize = 3000;//分页大小
             int? pathType = 0;//路径类型
+            string keyword = "";//搜索关键字
             //设置页码
             if (gd.argsDic.ContainsKey("queryString"))
             {
                 dynamic query = JsonConvert.DeserializeObject(gd.argsDic["queryString"] as string);
                 // A property missing from the JSON reads as null through dynamic, and the cast
-                // keeps it null; the next three lines then restore the defaults.
+                // keeps it null; the next four lines then restore the defaults.
                 pageIndex = (int?)query.pageIndex;
                 pageSize = (int?)query.pageSize;
                 pathType = (int?)query.pathType;
+                keyword = (string)query.keyword;
                 pageIndex = pageIndex.HasValue ? pageIndex : 1;
                 pageSize = pageSize.HasValue ? pageSize : 3000;
                 pathType = pathType.HasValue ? pathType : 0;
+                // Surrounding blanks are ignored, and a blank keyword means no search.
+                keyword = string.IsNullOrWhiteSpace(keyword) ? "" : keyword.Trim();
 
             }
             // The configured path must end in a backslash. For example "C:\sites\demo\" gives
@@ -344,8 +351,42 @@
             {
                 list = list.Where(x => x.path.Contains(@"nodeDirectory\src\pages") && x.name.Contains(".")).ToList();
             }
-            // The count is taken after filtering but before paging, so it gives the full total
-            // across pages.
+            // A keyword narrows the list to entries whose name contains every blank-separated term,
+            // ignoring case. The folder entries that lead to each match are kept as well, so the
+            // client can still hang the matches under their parents. Nothing is kept when no name
+            // matches.
+            if (keyword != "")
+            {
+                string[] terms = keyword.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                Func<string, bool> nameMatches = n => terms.All(t => n.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // Parent keys are taken from the path segments, which keeps folder names that
+                // contain dots intact. A file also contributes its own key2, which covers
+                // index.html, whose path has no folder part but which hangs under "webDirectory".
+                var ancestorKeys = new HashSet<string>();
+                foreach (var item in list.Where(x => nameMatches(x.name)))
+                {
+                    string[] segments = item.path.Split('\\');
+                    string key = "";
+                    for (int i = 0; i < segments.Length - 1; i++)
+                    {
+                        key = i == 0 ? segments[i] : key + "." + segments[i];
+                        ancestorKeys.Add(key);
+                    }
+                    if (item.path.Replace(@"\", ".") != item.key2)
+                    {
+                        ancestorKeys.Add(item.key2);
+                    }
+                }
+
+                // An entry counts as a folder when its key2 is its own dotted path; file entries
+                // carry their parent's key instead, so a file is never kept just because it
+                // shares a key with a matched folder chain.
+                list = list.Where(x => nameMatches(x.name)
+                    || (x.path.Replace(@"\", ".") == x.key2 && ancestorKeys.Contains(x.key2))).ToList();
+            }
+            // The count is taken after the pathType and keyword filters but before paging, so it
+            // gives the full total across pages.
             var count = list.Count();
             // With pageIndex 2 and pageSize 3000, entries 3000–5999 are returned. A pageIndex of 0
             // gives a negative Skip, which LINQ treats as zero.
